The navigation panel only lets a host decide which of Cancel, Next and Finish are visible. A wizard step cannot keep Next on screen but greyed out while its input is incomplete, or block Cancel during a critical moment. The only option today is disabling the whole panel, which hides every button. Hosts need to enable or disable individual buttons, using the same Buttons values they already use for ButtonMode, combinations included. That state should also be settable in the designer and be readable back. The existing visibility behaviour and click events must stay as they are.

Today the panel has one switch for "can the user act": its own Enabled property. NavigationPanel_EnabledChanged turns that into flowLayoutPanel1.Visible = Enabled, so a disabled panel shows no buttons at all. That is the right behaviour for a panel that should vanish. It is the wrong tool for the common wizard case, where Next should stay in its place but refuse clicks until the step is valid. Nothing in the class touches the Enabled state of baseButtonCancel, baseButtonNext or baseButtonFinish. A host that wants this has to reach into the private buttons, and it cannot.

The class already has a vocabulary for naming buttons: the Buttons enum. Its values 0 to 2 name single buttons and 3 and 4 name combinations. The mapping from a value to the buttons it names lives only inside SetButtonVisibility, written out as three boolean expressions over ButtonMode. That is the natural thing to reuse. SetButtonEnabled(Buttons.CancelNext, false) should mean exactly what ButtonMode = Buttons.CancelNext means for visibility: Cancel and Next, not Finish.

So I take that mapping out into a private static Includes(buttons, single) that answers whether a value names a given single button. SetButtonVisibility then calls it three times with ButtonMode. The expressions keep the same truth table. Cancel is named by Cancel, CancelNext and CancelNextFinish. Next is named by Next, CancelNext and CancelNextFinish. Finish is named by Finish and CancelNextFinish. For example, ButtonMode = CancelNext still gives Cancel visible, Next visible and Finish hidden. ButtonMode = Finish still gives only Finish. The example in the SetButtonVisibility comment stays true. With one mapping, the visibility and enabling code cannot drift apart later.

For the state itself, I considered storing it only in each button's Enabled property. The trouble is that Control.Enabled reads false whenever a parent is disabled. The GetVisibleButtons comment already notes the same effect for Visible. If the panel were disabled and a host asked whether Next is enabled, it would get false, even though the host never disabled Next. A designer serializing a property backed by that getter could write false into a form's InitializeComponent at the wrong moment. So I keep three private bools, _CancelEnabled, _NextEnabled and _FinishEnabled. They follow the _ButtonMode naming the constructor comment mentions, and they hold the requested state. Each setter also pushes the value into the matching button's Enabled, so the real control follows.

I expose those as three public properties: CancelEnabled, NextEnabled and FinishEnabled. Host forms configure ButtonMode in their initialisation code, FormWelcome in its designer file, so per-button enabling should be just as easy to set there. DefaultValue(true) keeps the designer from writing anything for untouched panels. Category and Description make the properties readable in the property grid. These attributes need System.ComponentModel, which the file does not import yet, so that using is part of the work.

Next to the properties sit two methods that take the enum. SetButtonEnabled(Buttons, bool) applies the value to every button that Includes says is named, through the properties. IsButtonEnabled(Buttons) returns true only when every named button is enabled. For a single value that is just its own flag. For CancelNextFinish it means all three. Here is an example with a fresh panel after SetButtonEnabled(Buttons.CancelNext, false). CancelEnabled and NextEnabled read false, FinishEnabled reads true. IsButtonEnabled(Buttons.Finish) is true, and IsButtonEnabled(Buttons.CancelNextFinish) is false. Before this change there is no way to express any of that.

Both methods have to decide what to do with a value outside the enum, for example a cast integer like 7. Includes returns false for all three singles in that case. SetButtonEnabled would then silently do nothing, and IsButtonEnabled would vacuously return true, which is misleading. Both are new API, so I can reject such values. I check Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. Every defined value names at least one button, so the check loses nothing legitimate.

Enabling and visibility stay independent. SetButtonEnabled does not touch Visible or ButtonMode, and SetButtonVisibility does not touch Enabled. If a host disables Finish while ButtonMode is CancelNext, Finish stays hidden. When ButtonMode later becomes CancelNextFinish, Finish appears greyed out. That matches what the host asked for, and it follows from the two being stored separately. Changing ButtonMode should not quietly re-enable a button the host disabled.

The panel-level switch keeps working the same way. NavigationPanel_EnabledChanged still only sets flowLayoutPanel1.Visible. The per-button Enabled values are left alone while the panel is disabled, so re-enabling the panel brings back both the ButtonMode layout and each button's enabled state. Its comment currently speaks only of Visible, so I extend it to mention Enabled as well. The same applies to the file header, which says disabling the panel hides the whole flow panel. It should now also say that individual buttons can be disabled without being hidden.

The click path needs no change. A disabled WinForms button raises no Click, whether from the mouse, the keyboard or PerformClick. So baseButtonNext_Click and its siblings are simply never reached for a disabled button, and NavigationButtonClicked is not raised. When the button is enabled, the handlers build the same ButtonClickedEventArgs with the same single-button ButtonType and pass the clicked button as sender, exactly as before. The Next and Cancel checks in the step forms therefore keep working. So does the existing test that subscribes to NavigationButtonClicked and expects Buttons.Cancel.

Construction order also matters. Field initializers run before the constructor, so the three flags are true before InitializeComponent creates the buttons. The buttons themselves start enabled by default. Nothing in the constructor has to sync them, unlike visibility, which the constructor applies explicitly with SetButtonVisibility. A host form's designer code that sets NextEnabled = false runs after the panel's constructor, so the setter finds baseButtonNext already created.

The enum's summary says SetButtonVisibility maps each mode to its buttons. That is still true, but it is no longer the only consumer. I reword it to name SetButtonEnabled and IsButtonEnabled too, so a reader knows that combination values are accepted there. Click events still carry only Cancel, Next or Finish.

A test should pin down a few things. A fresh panel reports all three buttons enabled. SetButtonEnabled with a combination changes exactly the named buttons, as in the CancelNext case above. IsButtonEnabled reports the requested state even after panel.Enabled = false, while the underlying button's Enabled would read false. An undefined value such as (NavigationPanel.Buttons)7 throws ArgumentOutOfRangeException from both methods. It would also be worth asserting that ButtonMode changes leave the enabled flags untouched. Finally, the existing click test should pass unchanged.

I am deliberately not adding keyboard shortcuts or a programmatic click method here, even though GetVisibleButtons looks like a hook for such things. Those are separate features with their own focus questions. This change stays with the gap the panel actually has, which is hiding as the only way to stop a button.

@@ -2,11 +2,13 @@
  * A user control holding Cancel, Next and Finish buttons in a flow panel, where ButtonMode picks
  * which of them are visible. Each button click becomes one NavigationButtonClicked event whose
  * arguments name the button and its single Buttons value, so the host can handle navigation in one
- * handler. Disabling the panel hides the whole flow panel.
+ * handler. Disabling the panel hides the whole flow panel, while single buttons can be disabled
+ * (greyed out but still shown) through the enabled properties or SetButtonEnabled.
  */
 using InstallationAssistant.Controls.Base;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -16,8 +18,9 @@
     {
         #region "Enums "
         /// <summary>
-        /// Values 0 to 2 name single buttons and 3 and 4 name combinations. SetButtonVisibility
-        /// maps each mode to its buttons, while click events only carry Cancel, Next or Finish.
+        /// Values 0 to 2 name single buttons and 3 and 4 name combinations. SetButtonVisibility,
+        /// SetButtonEnabled and IsButtonEnabled map each value to its buttons, while click events
+        /// only carry Cancel, Next or Finish.
         /// </summary>
         public enum Buttons
         {
@@ -52,6 +55,62 @@
         }
         #endregion
 
+        #region " Properties "
+        // Requested enabled state of each button, kept apart from Button.Enabled because that
+        // getter also reads false while the panel itself is disabled.
+        private bool _CancelEnabled = true;
+        private bool _NextEnabled = true;
+        private bool _FinishEnabled = true;
+
+        /// <summary>
+        /// Whether the Cancel button accepts clicks while it is visible.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the Cancel button accepts clicks while it is visible.")]
+        public bool CancelEnabled
+        {
+            get { return _CancelEnabled; }
+            set
+            {
+                _CancelEnabled = value;
+                baseButtonCancel.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the Next button accepts clicks while it is visible.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the Next button accepts clicks while it is visible.")]
+        public bool NextEnabled
+        {
+            get { return _NextEnabled; }
+            set
+            {
+                _NextEnabled = value;
+                baseButtonNext.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the Finish button accepts clicks while it is visible.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the Finish button accepts clicks while it is visible.")]
+        public bool FinishEnabled
+        {
+            get { return _FinishEnabled; }
+            set
+            {
+                _FinishEnabled = value;
+                baseButtonFinish.Enabled = value;
+            }
+        }
+        #endregion
+
         #region " Events "
 
         /// <summary>
@@ -80,10 +139,72 @@
         /// </summary>
         private void SetButtonVisibility()
         {
-            baseButtonCancel.Visible = ButtonMode == Buttons.Cancel || ButtonMode == Buttons.CancelNext || ButtonMode == Buttons.CancelNextFinish;
-            baseButtonNext.Visible = ButtonMode == Buttons.Next || ButtonMode == Buttons.CancelNext || ButtonMode == Buttons.CancelNextFinish;
-            baseButtonFinish.Visible = ButtonMode == Buttons.Finish || ButtonMode == Buttons.CancelNextFinish;
+            baseButtonCancel.Visible = Includes(ButtonMode, Buttons.Cancel);
+            baseButtonNext.Visible = Includes(ButtonMode, Buttons.Next);
+            baseButtonFinish.Visible = Includes(ButtonMode, Buttons.Finish);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the value names the given single button: a single value names only
+        /// itself, CancelNext names Cancel and Next, and CancelNextFinish names all three.
+        /// </summary>
+        private static bool Includes(Buttons buttons, Buttons single)
+        {
+            switch (single)
+            {
+                case Buttons.Cancel:
+                    return buttons == Buttons.Cancel || buttons == Buttons.CancelNext || buttons == Buttons.CancelNextFinish;
+                case Buttons.Next:
+                    return buttons == Buttons.Next || buttons == Buttons.CancelNext || buttons == Buttons.CancelNextFinish;
+                case Buttons.Finish:
+                    return buttons == Buttons.Finish || buttons == Buttons.CancelNextFinish;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every button the value names, so CancelNext changes Cancel and
+        /// Next and leaves Finish alone. Visibility and ButtonMode are not touched.
+        /// </summary>
+        public void SetButtonEnabled(Buttons buttons, bool enabled)
+        {
+            if (!Enum.IsDefined(typeof(Buttons), buttons))
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttons));
+            }
+
+            if (Includes(buttons, Buttons.Cancel))
+            {
+                CancelEnabled = enabled;
+            }
+
+            if (Includes(buttons, Buttons.Next))
+            {
+                NextEnabled = enabled;
+            }
+
+            if (Includes(buttons, Buttons.Finish))
+            {
+                FinishEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every button the value names is enabled. The answer is the requested
+        /// state and does not turn false while the whole panel is disabled.
+        /// </summary>
+        public bool IsButtonEnabled(Buttons buttons)
+        {
+            if (!Enum.IsDefined(typeof(Buttons), buttons))
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttons));
+            }
+
+            return (!Includes(buttons, Buttons.Cancel) || _CancelEnabled)
+                && (!Includes(buttons, Buttons.Next) || _NextEnabled)
+                && (!Includes(buttons, Buttons.Finish) || _FinishEnabled);
         }
 
         /// <summary>
@@ -155,8 +276,8 @@
 
         /// <summary>
         /// Hiding flowLayoutPanel1 removes every button from view while the panel is disabled. Each
-        /// button's own Visible setting is left as it was, so re-enabling restores the ButtonMode
-        /// layout.
+        /// button's own Visible and Enabled settings are left as they were, so re-enabling restores
+        /// the ButtonMode layout and the per-button enabled states.
         /// </summary>
         private void NavigationPanel_EnabledChanged(object sender, EventArgs e)
         {
